In DetailRow, primary, secondary and tax amounts each have a separate note, and nothing keeps the two in step, so a row can end up showing a new amount beside an old note. Let callers store each amount and its note in one step, leaving the existing properties working as they do now.

The class comment on DetailRow admits the weakness: an amount such as TaxAmount has a matching TaxAmountNote, nothing links them, and callers must remember to handle both. The type offers only individual properties for this, so the rule lives in a comment and every place that fills a row has to follow it by hand. Forgetting the note raises no error; the row simply carries a note that belongs to an earlier amount.

I want one call per pair that takes both values, for the primary, secondary and tax amounts. Making the amount setter clear its note would also link them, but it would change what existing assignments do and make the result depend on the order in which the two are set. Bundling amount and note into a new type would change the property types that callers rely on. Extra public properties are unattractive too, since a name-based mapping could pick them up. Plain methods avoid all of that, and the program's List<DetailRow> keeps compiling as it is.

Take a row with TaxAmount "120.00" and TaxAmountNote "reduced rate". Today, assigning "0.00" to TaxAmount alone leaves "reduced rate" beside it. With the paired call, passing "0.00" and null stores "0.00" and clears the note, because the note argument is required and always written. Passing "-35.50" and "adjusted" stores exactly those two strings: amounts remain text, with no parsing or formatting, so blanks and signs survive.

The note parameter should stay mandatory, since a default would let the same omission creep back in. Assigning the properties one at a time remains possible, so the class comment has to say that they are still independent and point to the paired route; reading is still done property by property. A test should pin down that each call writes its own pair and leaves the other two alone, that a null note replaces an earlier one, and that setting an amount directly still leaves its note untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Several amounts come with a matching Note property, such as TaxAmount and TaxAmountNote;
-    /// nothing links the two, so callers must set and read each pair together.
+    /// the properties do not link the two, so store each pair through its Set...Amount method and
+    /// read both properties together.
     /// </summary>
     public class DetailRow 
     {
@@ -119,6 +120,25 @@
             get { return _kchXxynse; }
             set { _kchXxynse = value; }
         }
+        /// <summary>
+        /// The Set...Amount methods store an amount and its note as supplied. The note is always
+        /// overwritten, so pass null when the new amount has none.
+        /// </summary>
+        public void SetPrimaryAmount(string amount, string note)
+        {
+            PrimaryAmount = amount;
+            PrimaryAmountNote = note;
+        }
+        public void SetSecondaryAmount(string amount, string note)
+        {
+            SecondaryAmount = amount;
+            SecondaryAmountNote = note;
+        }
+        public void SetTaxAmount(string amount, string note)
+        {
+            TaxAmount = amount;
+            TaxAmountNote = note;
+        }
     }
 
     public class ReportSection
